Profiles can be created, renamed and deleted, but there is no way to make a copy of an existing profile. Someone who wants a variant of a carefully built set of tasks and timelines has to rebuild it by hand in a new profile. The profile storage should be able to duplicate a profile under a new name. The same name rules as renaming should apply, so names that differ only by letter case are rejected. There should also be an option to leave out the task history, so the copy starts fresh.

The repository treats each profile as one SQLite file named after the profile, with `ProfileFileExtension` appended, inside `ProfilesDirectoryPath`. `AddProfile` creates a new file with the full schema. `DeleteProfile` sends the file to the recycle bin. `RenameProfile` moves it with `File.Move` after two checks. The gap is that nothing can copy a profile. A profile is already a self-contained file, so copying it is the natural missing operation next to add, delete and rename.

The core of a duplicate is a file copy from the source path to the target path. `File.Copy` fits how the file already works, since renaming is a plain `File.Move`. The part that needs care is deciding whether the target name is allowed. `RenameProfile` already has that logic. It lists the existing `*.tspd` files, removes the source path from the list, and rejects the new path if `StringToLowerComparer` finds it in what remains. That makes the name check case insensitive while still allowing a rename that only changes letter case.

A duplicate cannot reuse that check exactly. For a rename, leaving out the source is correct, because the source file is going away. For a copy, the source stays. Duplicating "Work" as "work" would produce two profiles whose names differ only in case, and on a case-insensitive file system it would collide with the source file. So the duplicate must check against every existing profile, source included.

I want a single rule for case-insensitive clashes rather than two copies of it. I will pull the listing and comparison into a private helper, `IsProfileNameTaken`. It takes the candidate path and an optional path to leave out. `RenameProfile` passes its source path, as it effectively does now. `DuplicateProfile` passes null. The helper calls `Remove` on the list exactly as `RenameProfile` does today, dropping the first exact match, and then applies the same `Contains` call with `StringToLowerComparer`. Rename behaviour therefore does not change.

`RenameProfile` keeps its own first step. It builds the file list and returns false if the exact source path is not in it. Only the removal and the conflict test move into the helper. This means rename lists the directory twice. That is a trivial cost for a user-triggered action, and I prefer it to threading the list through the helper just for one caller. The comment "If there any profiles with the same name (case insensitive)..." stays with the check in rename. The comment on the removal line is reworded to sit above the helper call, because the removal no longer happens on that line.

For the source check in `DuplicateProfile` I use `File.Exists`, as `AddProfile` and `DeleteProfile` do. If the source is missing, the method returns false, matching rename's "can't do it" result. If the target is taken, it also returns false. Otherwise it copies. The method returns a bool like `AddProfile` and `RenameProfile`, so a caller such as `ProfileManager` can follow the same pattern it probably uses for those. Wiring the new operation into the UI and `ProfileManager` still has to happen elsewhere.

The option is about task history. The schema `AddProfile` creates includes a `TaskHistory` table holding a log of elapsed times and timestamps per task. That log is usage data, not configuration. Someone cloning a profile as a template will often not want months of history carried over. The new parameter `includeTaskHistory` defaults to true, so a plain call is a faithful copy. When it is false, the copy is opened and its `TaskHistory` rows are deleted.

That clearing lives in a private `ClearTaskHistory` helper. It opens a connection with the same `data source="..."` string used everywhere else in the file and the same `SQLiteCommand`/`ExecuteNonQuery` pattern as `AddProfile`. After the `DELETE` it runs `VACUUM`, so the new file does not keep the old file's size with empty pages. A profile with a long history could otherwise produce a "fresh" copy that is still large.

Older profiles may not have a `TaskHistory` table if they predate it and have not been upgraded yet. A bare `DELETE FROM [TaskHistory]` would then throw. The helper first asks `sqlite_master` whether the table exists, reading the count through `ExecuteScalar` and `Convert.ToInt64`. It only deletes and vacuums when the table is there. A profile without the table has no history to drop, so skipping is correct.

If clearing does throw a `SQLiteException`, for example because the copied file turns out not to be a database, I delete the partially prepared copy and rethrow. A half-made profile with the new name would otherwise block that name and show up as a profile the user never finished creating. I rethrow instead of returning false because false already means "name unavailable or source missing", and a database failure is a different situation the caller should see.

An alternative is SQLite's online backup into a fresh file instead of copying bytes. That would give a consistent snapshot even while another connection writes to the source. The rest of this repository handles profile files at the file level, though: `File.Move` for rename and recycle-bin deletion. Duplication is done from profile management, where the profile is probably not being actively written. I keep `File.Copy` for consistency and simplicity.

Two examples, with "Work.tspd" and "Home.tspd" in the profiles folder. First, duplicating "Work" as "work". Today there is no way to do this at all. With the new code, the helper receives a null ignored path, so the list still contains "Work.tspd". `StringToLowerComparer` matches it against "work.tspd", and the method returns false without touching disk. Second, duplicating "Work" as "Work copy" with `includeTaskHistory` false. The name is free, so "Work copy.tspd" is created as a byte copy. Its `TaskHistory` rows are then deleted and the file vacuumed, and the call returns true. "Work.tspd" keeps its history.

For rename, `RenameProfile("Work", "work")` behaves the same before and after. Today the list minus "Work.tspd" is just "Home.tspd", there is no case-insensitive match, and the file is moved. With the helper, the same path is removed and the same comparison runs on the same remaining list, so it still moves.

Tests can use the `ProfilesDirectoryPath` setter the existing tests already use to point at a temporary folder. They should cover:

- A duplicate produces a second valid profile that `GetAllProfiles` lists.
- A duplicate whose name differs from the source only by case returns false and creates no file.
- A duplicate onto another existing profile's name in a different case returns false.
- A missing source returns false.
- With history excluded, the copy's `TaskHistory` is empty while the source's rows remain.
- A profile lacking the `TaskHistory` table can still be duplicated with history excluded.
- `RenameProfile` still accepts a case-only rename and still rejects a clash with another profile.

@@ -176,6 +176,49 @@
             }
         }
 
+        /// <summary>
+        ///     Creates a copy of an existing profile under a new name. Returns false if the source profile
+        ///     doesn't exist or if the new name clashes (case insensitive) with any existing profile.
+        /// </summary>
+        /// <param name="profileName">Name of the profile to copy.</param>
+        /// <param name="newProfileName">Name of the new profile.</param>
+        /// <param name="includeTaskHistory">If false, the copy starts with an empty task history.</param>
+        public bool DuplicateProfile(string profileName, string newProfileName, bool includeTaskHistory = true)
+        {
+            string profilePath = Path.Combine(ProfilesDirectoryPath, profileName + ProfileFileExtension);
+            string newProfilePath = Path.Combine(ProfilesDirectoryPath, newProfileName + ProfileFileExtension);
+
+            if (!File.Exists(profilePath))
+            {
+                // Can't copy a profile that doesn't exist
+                return false;
+            }
+
+            // Unlike a rename, the source profile stays, so it counts as a conflict too
+            if (IsProfileNameTaken(newProfilePath, null))
+            {
+                return false;
+            }
+
+            File.Copy(profilePath, newProfilePath);
+
+            if (!includeTaskHistory)
+            {
+                try
+                {
+                    ClearTaskHistory(newProfilePath);
+                }
+                catch (SQLiteException)
+                {
+                    // Don't leave a half-finished copy behind
+                    File.Delete(newProfilePath);
+                    throw;
+                }
+            }
+
+            return true;
+        }
+
         private static void AssureProfilesFolderExists()
         {
             if (_profilesDirectoryPath == null)
@@ -192,6 +235,24 @@
         public static string GetProfilePath(string profileName)
         {
             return Path.Combine(ProfilesDirectoryPath, profileName + ProfileFileExtension);
+        }
+
+        /// <summary>
+        ///     Checks whether an existing profile file has the given path, ignoring case.
+        /// </summary>
+        /// <param name="profilePath">The path to look for.</param>
+        /// <param name="ignoredProfilePath">An existing profile path to leave out of the check, or null.</param>
+        private bool IsProfileNameTaken(string profilePath, string ignoredProfilePath)
+        {
+            List<string> existingProfilePaths = Directory.GetFiles(ProfilesDirectoryPath,
+                                                    "*" + ProfileFileExtension).ToList();
+
+            if (ignoredProfilePath != null)
+            {
+                existingProfilePaths.Remove(ignoredProfilePath);
+            }
+
+            return existingProfilePaths.Contains(profilePath, new StringToLowerComparer());
         }
 
         /// <summary>
@@ -290,6 +351,32 @@
             return profiles;
         }
 
+        /// <summary>
+        ///     Removes every entry from the task history of the profile at the given path and reclaims the freed space.
+        /// </summary>
+        private void ClearTaskHistory(string filePath)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(@"data source=""" + filePath + @""""))
+            {
+                using (SQLiteCommand command = new SQLiteCommand(conn))
+                {
+                    conn.Open();
+                    command.CommandText =
+                        "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='TaskHistory';";
+                    bool hasTaskHistory = Convert.ToInt64(command.ExecuteScalar()) > 0;
+
+                    if (hasTaskHistory)
+                    {
+                        command.CommandText = "DELETE FROM [TaskHistory];";
+                        command.ExecuteNonQuery();
+                        command.CommandText = "VACUUM;";
+                        command.ExecuteNonQuery();
+                    }
+                    conn.Close();
+                }
+            }
+        }
+
         public bool RenameProfile(string profileName, string newProfileName)
         {
             string profilePath = Path.Combine(ProfilesDirectoryPath, profileName + ProfileFileExtension);
@@ -304,9 +391,8 @@
                 return false;
             }
 
-            existingProfilePaths.Remove(profilePath); // Will check for conflicts with other names, so remove this one
-
-            if (existingProfilePaths.Contains(newProfilePath, new StringToLowerComparer()))
+            // Will check for conflicts with other names, so leave this one out
+            if (IsProfileNameTaken(newProfilePath, profilePath))
             {
                 // If there any profiles with the same name (case insensitive), don't allow the user to rename this one
                 return false;
